Validating an alert rule should tell the user whether the connected server can take it. Today, saving a rule with an explicit query string is refused up front when the server does not support query strings in alerts. Validating the same rule makes no such check and simply sends it, so validation can say nothing about a problem that is certain to stop the save.

Validation should refuse such a rule with the same error code and message as saving, before anything is posted. A rule with no query config has no query string to object to, so neither operation should fail on it during this check.

SetAlertRule and ValidateAlertRule both take an IAlertRule, unwrap it through GetRule and post it. Only SetAlertRule asks first whether the server has ServerCapability.ALERT_WITH_QUERY_STRING. If the capability is missing and the rule's queryString is not blank, it throws ALERT_QUERY_CONFIG_WITH_QUERY_STRING_NOT_ALLOWED. ValidateAlertRule goes straight from the connection check to building its requestValidatealertrule, so the client knows about a blocking condition and keeps quiet about it in the one call whose purpose is to find such conditions.

What the server does with the unsupported query string during validation is not something I can settle from here. It probably either ignores the part it does not understand or answers with an error element. In the first case the caller gets a clean validation followed by a refused save. In the second the caller gets a generic UNEXPECTED exception instead of the specific code. Neither is useful, and a local check gives the same clear answer in both cases.

Take a rule whose queryString is "select * from Orders" on a server without the capability. Under the present lines SetAlertRule throws the specific exception, while ValidateAlertRule posts the rule and raises something only if the reply is an error. Under the new lines both calls throw the same exception with the same text, and ValidateAlertRule posts nothing. With queryString "   " the rule still passes the check in both operations, because string.IsNullOrWhiteSpace treats it as not set.

I want the condition to live in one place. Copying the test into ValidateAlertRule would be shorter, but the gap exists precisely because the rule about query strings is written inside one operation, and two copies could drift apart again. A private CheckQueryStringSupport that takes the rule and either returns or throws gives both callers the same decision, code and wording. The message already speaks of QueryConfig objects "set here" and of the connected server, which reads acceptably for validation too, so I leave it exactly as it is.

Another route would be to have ValidateAlertRule call the server first and apply the local check afterwards. I reject that because the answer is known without a round trip, and a server error would then hide the more precise reason. Folding the check into the unwrapping step is also tempting, since both operations go through GetRule, but that belongs to AlertRuleImpl and would mix a server capability question into converting a wrapper to its wire form.

The order inside ValidateAlertRule matters. The connection check stays first, so a closed connection still reports CONNECTION_CLOSED whatever the rule contains. The new check comes next, ahead of GetRule. The comment in SetAlertRule says GetRule flushes cached state and runs each action's Complete, and there is no reason to do that to a rule that is about to be refused. SetAlertRule already has this order and keeps it.

There is a null case to handle as the check becomes shared. The comment on CreateAlertRule says AlertRuleImpl builds its QueryConfig only when alertqueryconfig is non-null, so AlertQueryConfig can be null for a rule that came without one. The present condition in SetAlertRule reads config.queryString directly, which gives a NullReferenceException for such a rule when the capability is missing. When the capability is present the && short-circuits and the rule goes through. Carrying that dereference into ValidateAlertRule would break a call that gets past this point today, so the shared check treats a null config as having no query string.

That also changes SetAlertRule for the same rare rule: it now continues to the request instead of failing on the dereference. I think that is right, since the check exists to refuse explicit query strings and here there is none. Whether the server then accepts a rule without a query config is its own decision. GetRule probably copes with a null config, given that the wrapper allows one, but that should be confirmed. A null rule passed to SetAlertRule is still caught earlier with INVALID_REQUEST, and one passed to ValidateAlertRule still ends in a NullReferenceException, just slightly sooner.

Some comments need to follow. The CreateAlertRule summary names SetAlertRule as the only reader of queryString, which stops being true. The ValidateAlertRule summary says success is the absence of an error reply, so it should also mention the refusal that happens before any reply exists. The overview at the top of the file describes the sequence each operation follows and deserves a sentence about the extra step for outgoing rules.

Tests should use a connection that reports the capability as missing and pin down that validating a rule with a query string throws ALERT_QUERY_CONFIG_WITH_QUERY_STRING_NOT_ALLOWED with no post made. They should also show that a blank query string and a null config both reach the post from either operation, and that a server with the capability still receives a rule with a query string. One more case should confirm that a closed connection wins over the query string refusal.

@@ -5,7 +5,8 @@
  * checks the response tag before reading the payload. Rules come back from the server as wire
  * alertrule objects wrapped in AlertRuleImpl, which shares the same connection. Outgoing rules are
  * unwrapped through GetRule, which first writes the wrapper's cached state back into the wire
- * object.
+ * object. Operations that send a rule also refuse, before any request is built, an explicit query
+ * string that the connected server has no capability for.
  */
 using System.Xml.Serialization;
 using DraraNor.LiveView.API.Impl;
@@ -121,8 +122,9 @@
         public static readonly string LIVEVIEW_ALERT_VERSIONSTRING = "1.2";
         /// <summary>
         /// Builds an unsaved rule locally without contacting the server. The empty query matters
-        /// because AlertRuleImpl builds its QueryConfig only when alertqueryconfig is non-null, and
-        /// SetAlertRule reads that QueryConfig's queryString.
+        /// because AlertRuleImpl builds its QueryConfig only when alertqueryconfig is non-null, so
+        /// without it the new rule would have no config to fill in. SetAlertRule and
+        /// ValidateAlertRule both look at that QueryConfig's queryString before sending the rule.
         /// </summary>
         public IAlertRule CreateAlertRule()
         {
@@ -148,13 +150,8 @@
             if (rule == null)
                 throw new LiveViewException(LiveViewExceptionCode.INVALID_REQUEST, "Supplied rule cannot be null");
 
-            QueryConfig config = rule.AlertQueryConfig;
-            // When the server lacks ALERT_WITH_QUERY_STRING, a config with a non-blank query
-            // string is rejected before any request is built.
-            if (!conn.HasServerCapability(ServerCapability.ALERT_WITH_QUERY_STRING) &&
-                !string.IsNullOrWhiteSpace(config.queryString))
-                    throw new LiveViewException(LiveViewExceptionCode.ALERT_QUERY_CONFIG_WITH_QUERY_STRING_NOT_ALLOWED,
-                        "QueryConfig objects set here must not have explicitly set their QueryConfig.QueryString property (connected server does not support it)");
+            // Rejects an unsupported query string before any request is built.
+            CheckQueryStringSupport(rule);
 
             requestSetalertrule reqsar = new requestSetalertrule();
             // GetRule flushes the cached query config, the actions (running each one's Complete)
@@ -175,6 +172,24 @@
             return new AlertRuleImpl(rr.alertrule, this.conn);
         }
 
+        /// <summary>
+        /// Throws when the rule carries an explicit query string and the connected server lacks
+        /// ALERT_WITH_QUERY_STRING. Shared by SetAlertRule and ValidateAlertRule so that both give
+        /// the same answer for the same rule. It only reads the rule, and posts nothing itself.
+        /// </summary>
+        private void CheckQueryStringSupport(IAlertRule rule)
+        {
+            QueryConfig config = rule.AlertQueryConfig;
+            // A rule without a query config, or with a blank query string, has nothing that the
+            // server could fail to support.
+            if (config == null || string.IsNullOrWhiteSpace(config.queryString))
+                return;
+
+            if (!conn.HasServerCapability(ServerCapability.ALERT_WITH_QUERY_STRING))
+                throw new LiveViewException(LiveViewExceptionCode.ALERT_QUERY_CONFIG_WITH_QUERY_STRING_NOT_ALLOWED,
+                    "QueryConfig objects set here must not have explicitly set their QueryConfig.QueryString property (connected server does not support it)");
+        }
+
         XmlSerializer deleteAlertRulesSerializer = new XmlSerializer(typeof(requestDeletealertrule));
         /// <summary>
         /// Deletes by GUID, formatted in the same "D" form as GetAlertRule.
@@ -205,13 +220,19 @@
         XmlSerializer validateAlertRulesSerializer = new XmlSerializer(typeof(requestValidatealertrule));
         /// <summary>
         /// Asks the server to check a rule and returns nothing, so success is simply the absence of
-        /// an error reply. Like SetAlertRule, it needs an AlertRuleImpl and flushes it through
-        /// GetRule.
+        /// an exception. Like SetAlertRule, it needs an AlertRuleImpl and flushes it through
+        /// GetRule. Also like SetAlertRule, it refuses a query string that the server does not
+        /// support without posting the rule, so a rule that cannot be saved for that reason does
+        /// not pass validation.
         /// </summary>
         public void ValidateAlertRule(IAlertRule rule)
         {
             if (!conn.IsConnected())
                 throw new LiveViewException(LiveViewExceptionCode.CONNECTION_CLOSED, "Connection is closed");
+
+            // Comes before GetRule, so a refused rule is not flushed and its actions are not
+            // completed.
+            CheckQueryStringSupport(rule);
 
             requestValidatealertrule reqvar = new requestValidatealertrule();
             reqvar.alertrule = ((AlertRuleImpl)rule).GetRule();
